A SelectedTag whose display name is built from its parent tags and its own tag goes wrong when either is replaced after construction: TagHierarchy and TagParameterAndValue are settable, yet DisplayName keeps describing the old values, so the UI can show a name for a tag that is no longer selected. Assigning a null hierarchy also leaves null in place, although the constructors turn it into an empty list. Replacing either property should keep a built name in step, and a null hierarchy should always end up empty. Names supplied by the caller must stay exactly as given.

SelectedTag has two ways of getting its DisplayName. One constructor takes the text from the caller and stores it, and the other builds it from the hierarchy values and the tag entry. In both cases the name is written once, during construction. The two properties that a built name is derived from, TagHierarchy and TagParameterAndValue, are plain auto-properties with public setters, so they can be replaced at any time without anything else in the object noticing.

That is the cause of the stale name. Take a tag built with parents whose values are "Site" and "Floor" and an entry with parameter P and value V, so its name is "Site, Floor, P: V". If TagHierarchy is then set to a list holding one parent with the value "Building", the object now describes a tag under Building, but DisplayName still reads "Site, Floor, P: V". Because DisplayName has a private setter, outside code cannot correct it either. The only way out today is to construct a new object.

The null rule has the same hole. Each constructor checks its tagHierarchy argument and substitutes an empty list, and the header comment gives the reason: equality and name building iterate it. The auto-property does no such check, so assigning null after construction stores null and breaks that promise. Callers depend on a usable list as well, since code elsewhere indexes into TagHierarchy, reads its Count and calls Contains on it without further ceremony.

Both faults come down to one thing: values assigned later are not treated like values passed to a constructor. I therefore want the rule to live in the setters. The TagHierarchy setter turns null into an empty list and then refreshes the name, and the TagParameterAndValue setter stores its value and does the same. With the null handling there, both constructors can simply assign TagHierarchy, and the duplicated if and else blocks go away with no change in what a constructed object holds. A non-null list is still stored as the same instance, not copied, so a caller that keeps a reference to its list sees what it sees now.

The refresh must not touch a name that the caller supplied. I cannot use a null or empty name as the signal, because a caller may hand in null on purpose or by accident, and there is code that tests tag.DisplayName against null, so such names probably do occur. If null meant "build one", those objects would suddenly acquire a name. A readonly boolean, set only in the constructor that builds the name, records the origin without guessing. Its default of false is also what the other constructor needs, so nothing has to be written there.

The order inside the building constructor matters. It assigns TagHierarchy before TagParameterAndValue, and at that first assignment there is no tag entry to name yet. Since the flag is still false, the setters leave the name alone while the object is being filled in. The constructor then builds the name directly, once, and only after that sets the flag. Later assignments find it true and rebuild. This also means construction does exactly one name build, as it does now.

An alternative is to drop the stored text and compute the name each time DisplayName is read. That would also follow items added to the list in place, but it changes more than I want. The list is shared with whoever passed it in, so a caller that goes on using its list for something else would see names shift that are fixed today. It would also move a failure for a null tag entry out of the constructor and into a property read. Rebuilding on assignment leaves both alone. The limit I accept is that adding to or removing from the existing list does not refresh the name, just as now; replacing the list does.

Assigning null to TagParameterAndValue needs a decision. Today that assignment succeeds quietly, and I do not want the setter to start throwing because there is nothing to build a name from. The refresh therefore skips a null entry and leaves the previous name until a real entry arrives. The building constructor still calls CreateDisplayName directly, so what it does with a null entry is unchanged.

With the new setters, the earlier example gives "Building, P: V" as soon as the hierarchy is replaced. Starting again from "Site, Floor, P: V" and assigning null to TagHierarchy leaves an empty list and the name "P: V", the same result as passing null to the constructor. If the object had been created with the given name "My tag", both assignments would leave "My tag" in place.

Tests should pin those outcomes: a built name after replacing the hierarchy, after replacing the tag entry, and after assigning a null hierarchy, with TagHierarchy non-null and empty in the last case. They should also check that a supplied name, including a null one, survives both kinds of assignment, and that a non-null list comes back as the same instance. The header comment needs to say that built names follow replacements and that the null rule covers later assignment, since it speaks only of construction now.

@@ -1,8 +1,10 @@
 /*
  * Describes one tag chosen in the UI, together with the parent tags that place it within its type,
  * a display name and an optional add-or-remove flag. The first constructor takes the display name
- * as given; the second builds it from the hierarchy values and the tag itself. A null hierarchy
- * becomes an empty list, so equality and name building can iterate it. Hashing uses only the tag
+ * as given; the second builds it from the hierarchy values and the tag itself, and a name built
+ * that way is rebuilt whenever the hierarchy or the tag is replaced. A null hierarchy, passed to a
+ * constructor or assigned later, becomes an empty list, so equality and name building can iterate
+ * it. Hashing uses only the tag
  * entry, while equality also checks the parent tags.
  */
 using FENROBEX.Data.Configurations;
@@ -15,20 +17,35 @@
     public class SelectedTag
     {
 
-        public List<ConfigurationParameterAndValue> TagHierarchy { get; set; }//needed for creating scope with the related parent tags (a tag belongs to a specific type)
-        public ConfigurationParameterAndValue TagParameterAndValue { get; set; }
+        private List<ConfigurationParameterAndValue> _tagHierarchy;
+        private ConfigurationParameterAndValue _tagParameterAndValue;
+        // True only when the name was built here; a name given by the caller is never rebuilt.
+        private readonly bool _isDisplayNameBuilt;
+
+        //needed for creating scope with the related parent tags (a tag belongs to a specific type)
+        public List<ConfigurationParameterAndValue> TagHierarchy
+        {
+            get { return _tagHierarchy; }
+            set
+            {
+                _tagHierarchy = value ?? new List<ConfigurationParameterAndValue>();
+                RefreshDisplayName();
+            }
+        }
+        public ConfigurationParameterAndValue TagParameterAndValue
+        {
+            get { return _tagParameterAndValue; }
+            set
+            {
+                _tagParameterAndValue = value;
+                RefreshDisplayName();
+            }
+        }
         public bool? DoAddTagOrRemove { get; set; }
         public string DisplayName { get; private set; }
         public SelectedTag(string displayName, ConfigurationParameterAndValue tagParamAndValue, List<ConfigurationParameterAndValue> tagHierarchy, bool? doAddTagOrRemove = null)
         {
-            if (tagHierarchy != null)
-            {
-                TagHierarchy = tagHierarchy;
-            }
-            else
-            {
-                TagHierarchy = new List<ConfigurationParameterAndValue>();
-            }
+            TagHierarchy = tagHierarchy;
             TagParameterAndValue = tagParamAndValue;
             DoAddTagOrRemove = doAddTagOrRemove;
             DisplayName = displayName;
@@ -36,19 +53,14 @@
         }
         public SelectedTag(ConfigurationParameterAndValue tagParamAndValue, List<ConfigurationParameterAndValue> tagHierarchy, bool? doAddTagOrRemove = null)
         {
-            if (tagHierarchy != null)
-            {
-                TagHierarchy = tagHierarchy;
-            }
-            else
-            {
-                TagHierarchy = new List<ConfigurationParameterAndValue>();
-            }
+            TagHierarchy = tagHierarchy;
             TagParameterAndValue = tagParamAndValue;
             DoAddTagOrRemove = doAddTagOrRemove;
             // Called after TagHierarchy is set, so a null hierarchy argument yields just the
-            // "parameter: value" part.
+            // "parameter: value" part. The flag is set last, so the assignments above do not try
+            // to build a name from a half-filled object.
             DisplayName = this.CreateDisplayName(TagHierarchy, tagParamAndValue);
+            _isDisplayNameBuilt = true;
 
         }
 
@@ -79,6 +91,17 @@
             return other.TagParameterAndValue.Equals(this.TagParameterAndValue) && isHierarchyEqueals;
         }
 
+        // Keeps a built name in step with the current values. For example, replacing the parents
+        // "Site" and "Floor" by "Building" turns "Site, Floor, P: V" into "Building, P: V".
+        // Without a tag entry there is nothing to name, so the previous name stays.
+        private void RefreshDisplayName()
+        {
+            if (_isDisplayNameBuilt && _tagParameterAndValue != null)
+            {
+                DisplayName = this.CreateDisplayName(_tagHierarchy, _tagParameterAndValue);
+            }
+        }
+
         private string CreateDisplayName(List<ConfigurationParameterAndValue> tagHierarchy, ConfigurationParameterAndValue tagParamAndValue)
         {
             string displayName = "";
